The weekly trigger page repeats the same seven check box blocks in its caption, display, save and validity code, and it treats any day array that is not exactly seven long as something to ignore. With such a trigger, the ticks from the previously shown trigger stay on screen, validation counts those stale ticks, and saving quietly drops every weekday choice the user makes. The weekday handling should be rewritten around the Monday-to-Sunday order so that it is kept in one place. The page should show what the loaded trigger actually holds, leaving days it has no entry for unchecked. Saving should store the user's choices in every day entry the trigger has.

The page has seven weekday check boxes, from checkBoxMonday to checkBoxSunday. Each is named by hand in four places: the caption lines in LoadLanguage, the OR chain in IsOkay, the copy into the controls in DisplaySettings, and the copy back in SaveSettings. In the last two, the link between a check box and its entry in WeekDays is a literal index from 0 to 6, written once for each box. Nothing ties these four lists together. If one of them is reordered or edited, the others will not show it.

The larger problem is the length guard in DisplaySettings and SaveSettings. Both run their seven assignments only when this.schedulerWeeklyTrigger.WeekDays.Length == 7. The comments say plainly what happens otherwise. When the page displays, the check boxes keep their previous states. When the page saves, the weekday choices are not stored. The interval text box is updated either way, so a trigger with a short or long day array ends up shown half from the new data and half from whatever the page showed before.

Here is an example. Say the page last showed a trigger with only Sunday ticked, and SetXMLAsSettings then loads a trigger whose WeekDays holds five entries, the first true and the rest false. Today the text box takes the new interval, but the check boxes still show only Sunday. IsOkay then reports the page as valid because of that stale Sunday tick. If the user ticks Monday and saves, GetSettingsAsXML calls SaveSettings. The guard skips the whole block, so the XML carries the five loaded entries unchanged and neither Sunday nor Monday is written. The user sees one thing on screen and a different thing is stored.

I want one ordered collection of the weekday check boxes that every part of the page goes through. I will add a weekdayCheckBoxes field that holds the seven boxes from Monday to Sunday, so that position i in it means WeekDays[i]. I will build it in the constructor right after InitializeComponent, because the controls exist only from that point on. It also has to be built before LoadLanguage runs, since LoadLanguage will now set the captions through it. A short comment at that spot records this order, so nobody later moves the LoadLanguage call above it.

The captions need the same ordering. I will put their language keys in a static readonly string array, WeekdayCaptionKeys, in the same Monday-to-Sunday order. The keys stay exactly as they are, including "CommonThuesdayCaption", because the language files look them up by that text. LoadLanguage then loops over the check boxes and asks this.language.GetText for each one, using CreateDefaultLanguage.SECTION_COMMON and the key at the same index. The two label captions and the positioning of textBoxEverXWeeks and labelWeekRepeatOn after the label do not change.

For IsOkay, I keep the interval test as it is, ConvertTools.StrToInt(..., -1) > 0, and replace the seven-way OR with a private IsAnyWeekdayChecked helper. The helper returns true as soon as it finds a checked box in the array. The result is the same as before: at least one checked day together with an interval above zero. So "2" with Monday checked still passes, and "0" still fails, as the summary above IsOkay says.

DisplaySettings will drop the all-or-nothing guard. Instead, each check box takes WeekDays[i] when the array has an entry at i, and false when it does not. The lookup is guarded by i < WeekDays.Length inside a short-circuit AND, so a short array never leads to an out-of-range read. With the five-entry example above, the page now shows Monday ticked and Tuesday through Sunday unticked. The old Sunday tick is gone, and IsOkay reflects what was loaded. A seven-entry array gives exactly the same display as today. An array longer than seven shows its first seven entries, where today it would have left the old ticks in place.

SaveSettings will write through the same mapping. It loops up to the smaller of the two lengths, the seven check boxes and WeekDays.Length, and stores each box's Checked value into the matching entry. For a seven-entry array this is the same set of stores as today. For the five-entry example with Monday and Sunday ticked, entries 0 to 4 now take Monday through Friday, so the Monday choice is saved. Sunday has no entry in that array and is still not stored. For an eight-entry array, entries 0 to 6 take the seven boxes and entry 7 is left as it was, where today none of them would be written. I use Math.Min from System, which the file already imports.

I considered letting SaveSettings replace a wrongly sized array with a fresh seven-entry one, so that no choice could be lost at all. That would mean assigning WeekDays, and nothing in this page does that. I do not know whether the trigger class allows it, or whether its XML writer expects the array length to stay as loaded. Writing into the existing array as far as it reaches keeps the trigger's structure and the stored format exactly as they are. The remaining gap, a day that has no entry at all, cannot be closed from this page alone.

I also considered just loosening the two guards and keeping the seven hand-written lines. Those lines would then need seven separate bounds checks in each method, fourteen in total, which makes the repetition worse. The array turns the mapping into data: one list of boxes, one list of keys, and loops that cannot fall out of step with each other.

The event wiring stays as it is. The designer presumably already connects all seven CheckedChanged events to checkBoxWeekday_CheckedChanged, and the text box to textBoxEverXWeeks_TextChanged, so I do not hook them again in code, which would fire CheckControls twice per change. The summary "Shared by all seven weekday check boxes" and the header description of the page stay true. The comments inside DisplaySettings and SaveSettings describe the old guard, so I replace them with comments that describe the new per-entry behaviour, including that days without an entry show unchecked and that entries beyond the seventh are left alone.

A few edge cases need care. If WeekDays is empty, every box shows unchecked and IsOkay fails until the user ticks a day. On save nothing is stored, the same as today. A null WeekDays would throw on the Length read, just as the current guard does, so that case does not change. Setting Checked inside DisplaySettings still raises CheckedChanged for each box that actually changes, which goes on to OnCheckControls. Before, a mismatched array never touched the boxes, so a handler may now receive a few extra validity reports while a trigger loads. Those reports carry the correct final state.

A test should load XML with a seven-entry day array and check that every box matches its entry and that GetSettingsAsXML gives the same days back. It should load a five-entry array after a trigger with Sunday ticked, and check that Sunday is cleared and that Monday shows the loaded value. It should tick Monday on that short trigger and check that the saved XML now has entry 0 set. It should check that an eight-entry array keeps its eighth entry through a save. Finally, it should confirm that IsOkay still rejects "0" and accepts "2" with one day ticked.

@@ -15,12 +15,43 @@
 {
     public partial class TriggerWeeklyPage : MySchedulerControl
     {
+        /// <summary>
+        /// Caption keys in the common language section, in the same order as weekdayCheckBoxes.
+        /// </summary>
+        private static readonly string[] WeekdayCaptionKeys = new string[]
+        {
+            "CommonMondayCaption",
+            "CommonThuesdayCaption",
+            "CommonWednesdayCaption",
+            "CommonThursdayCaption",
+            "CommonFridayCaption",
+            "CommonSaturdayCaption",
+            "CommonSundayCaption"
+        };
+
         private LanguageAPI language;
         private SchedulerWeeklyTrigger schedulerWeeklyTrigger;
+
+        /// <summary>
+        /// The weekday check boxes from Monday to Sunday; position i stands for WeekDays[i] of
+        /// the trigger.
+        /// </summary>
+        private CheckBox[] weekdayCheckBoxes;
 
         public TriggerWeeklyPage()
         {
             InitializeComponent();
+            // Built before LoadLanguage, which sets the weekday captions through this array.
+            this.weekdayCheckBoxes = new CheckBox[]
+            {
+                this.checkBoxMonday,
+                this.checkBoxThuesday,
+                this.checkBoxWednesday,
+                this.checkBoxThursday,
+                this.checkBoxFriday,
+                this.checkBoxSaturday,
+                this.checkBoxSunday
+            };
             this.language = LanguageSupport.LanguageAPI.Instance;
             this.schedulerWeeklyTrigger = new SchedulerWeeklyTrigger();
             this.LoadLanguage();
@@ -57,26 +88,32 @@
         public override bool IsOkay()
         {
             return (ConvertTools.StrToInt(this.textBoxEverXWeeks.Text, -1) > 0) &&
-                   (this.checkBoxMonday.Checked ||
-                    this.checkBoxThuesday.Checked ||
-                    this.checkBoxWednesday.Checked ||
-                    this.checkBoxThursday.Checked ||
-                    this.checkBoxFriday.Checked ||
-                    this.checkBoxSaturday.Checked ||
-                    this.checkBoxSunday.Checked);
+                   this.IsAnyWeekdayChecked();
+        }
+
+        /// <summary>
+        /// True when at least one of the seven weekday check boxes is checked.
+        /// </summary>
+        private bool IsAnyWeekdayChecked()
+        {
+            foreach (CheckBox checkBox in this.weekdayCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadLanguage()
         {
             this.labelEveryXWeek.Text = this.language.GetText(CreateDefaultLanguage.SECTION_SCHEDULER, "TriggerDialogWeeklyEveryCaption");
             this.labelWeekRepeatOn.Text = this.language.GetText(CreateDefaultLanguage.SECTION_SCHEDULER, "TriggerDialogWeeklyWeeksRepeatOnCaption");
-            this.checkBoxMonday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonMondayCaption");
-            this.checkBoxThuesday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonThuesdayCaption");
-            this.checkBoxWednesday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonWednesdayCaption");
-            this.checkBoxThursday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonThursdayCaption");
-            this.checkBoxFriday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonFridayCaption");
-            this.checkBoxSaturday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonSaturdayCaption");
-            this.checkBoxSunday.Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, "CommonSundayCaption");
+            for (int i = 0; i < this.weekdayCheckBoxes.Length; i++)
+            {
+                this.weekdayCheckBoxes[i].Text = this.language.GetText(CreateDefaultLanguage.SECTION_COMMON, WeekdayCaptionKeys[i]);
+            }
 
             // Uses the leading label's width after its new text is set, with a 5-pixel gap. With
             // the designer values (Left 17, width 34), the box moves to 56 and, at width 40, the
@@ -88,17 +125,12 @@
         private void DisplaySettings()
         {
             this.textBoxEverXWeeks.Text = this.schedulerWeeklyTrigger.RepeatEveryXWeek.ToString();
-            // Only an array of exactly seven entries is shown; otherwise the check boxes keep
-            // their previous states.
-            if (this.schedulerWeeklyTrigger.WeekDays.Length == 7)
+            // Each check box shows the matching entry of WeekDays; a day the array has no entry
+            // for is shown unchecked, so no state from an earlier trigger is left on screen.
+            for (int i = 0; i < this.weekdayCheckBoxes.Length; i++)
             {
-                this.checkBoxMonday.Checked = this.schedulerWeeklyTrigger.WeekDays[0];
-                this.checkBoxThuesday.Checked = this.schedulerWeeklyTrigger.WeekDays[1];
-                this.checkBoxWednesday.Checked = this.schedulerWeeklyTrigger.WeekDays[2];
-                this.checkBoxThursday.Checked = this.schedulerWeeklyTrigger.WeekDays[3];
-                this.checkBoxFriday.Checked = this.schedulerWeeklyTrigger.WeekDays[4];
-                this.checkBoxSaturday.Checked = this.schedulerWeeklyTrigger.WeekDays[5];
-                this.checkBoxSunday.Checked = this.schedulerWeeklyTrigger.WeekDays[6];
+                this.weekdayCheckBoxes[i].Checked = (i < this.schedulerWeeklyTrigger.WeekDays.Length) &&
+                                                    this.schedulerWeeklyTrigger.WeekDays[i];
             }
         }
 
@@ -108,17 +140,12 @@
             // 3.
             int repeat = ConvertTools.StrToInt(this.textBoxEverXWeeks.Text, -1);
             this.schedulerWeeklyTrigger.RepeatEveryXWeek = (repeat > 0) ? repeat : 1;
-            // The same length guard applies; without seven entries, the weekday choices are not
-            // stored.
-            if (this.schedulerWeeklyTrigger.WeekDays.Length == 7)
+            // Each check box is stored into the matching entry of WeekDays as far as the array
+            // reaches; entries beyond the seventh are left as they are.
+            int count = Math.Min(this.weekdayCheckBoxes.Length, this.schedulerWeeklyTrigger.WeekDays.Length);
+            for (int i = 0; i < count; i++)
             {
-                this.schedulerWeeklyTrigger.WeekDays[0] = this.checkBoxMonday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[1] = this.checkBoxThuesday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[2] = this.checkBoxWednesday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[3] = this.checkBoxThursday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[4] = this.checkBoxFriday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[5] = this.checkBoxSaturday.Checked;
-                this.schedulerWeeklyTrigger.WeekDays[6] = this.checkBoxSunday.Checked;
+                this.schedulerWeeklyTrigger.WeekDays[i] = this.weekdayCheckBoxes[i].Checked;
             }
         }
 
